Switching in the matrix widget can only be done by dragging an input port onto an output port. That is awkward on small panels or with a poor pointer, impossible from the keyboard, and tedious when one input has to go to several outputs. An operator should also be able to select an input and then double-click an output, or press Enter on the selected output, and get exactly the same switching code and event as a drop. With no input selected, nothing should be sent. Holding Enter must send only once. Dragging stays as it is.

The widget's whole purpose is to turn a pair of ports into a switching code, and today the code for that lives inside the output drop handler. Once the handler has the dragged port in `data` and the target in `sourceItem`, it calls `CentralCommandHelper.MatrixCommandToCode` and raises `InnerStateChangeEvent` or `OutterStateChangeEvent`. The documentation on both events says they are raised from a drop. So an operator who cannot or does not want to drag has no route to the feature.

The need follows from how the widget is used. A matrix often sends one source to several destinations, and each destination currently costs a full drag from the input side. A drag also needs a held button and a steady hand, which is a poor fit for a small panel, and a keyboard has no equivalent. Both sides are already list boxes that carry a selection, so the missing piece is a way to say "connect the selected input to this output".

I choose a double-click on the output and Enter in the output list. A single click is the obvious shorter gesture, but it is too easy to do by accident when the result is a command sent to a device. Clicking an output also already selects it in an ordinary list box, and giving selection a side effect would mean an operator could not look around the list safely. Double-click and Enter are the usual ways of acting on a list item, and both leave plain selection harmless.

The code building and the event choice must not exist twice. If the new gestures had their own copy, the inner and outer branches could drift apart from the drop, and the same pair of ports could produce different results depending on the gesture. I therefore move that block into one private method, `SwitchPort`, which takes the input port and the output port. The drop calls it with `data` and `sourceItem`, the same two objects whose IDs it uses now, and the new handlers call it with the ports they find.

Inside `SwitchPort` the order stays the same: the code is built first, then `ConnectionType` is compared with `CentralConnectionType.Inner`, then the matching event is checked for a subscriber and raised. The arguments are also unchanged: `Slot`, the code and `CommandType` for the inner event, or `Host`, `Port`, the code and `CommandType` for the outer one. The program subscribes to both events with handlers matching the existing delegates, so neither the delegates nor the event names change, and those subscribers receive the new gestures without any work on their side.

Take a concrete case. Under style 1, 输入2 has ID 2 and 输出3 has ID 3. Dragging one to the other passes 2 and 3 to `MatrixCommandToCode` and raises one event, both before and after. Selecting 输入2 and double-clicking 输出3 today raises neither event, because nothing connects a double-click to the code builder. With the new handler it passes the same 2 and 3 and raises the same single event. Under style 0 the same names carry IDs 1 and 2, and those are what both gestures pass, since the IDs come from the port objects and never from a list index.

A second case shows the benefit for one-to-many routing. With 输入2 still selected, double-clicking 输出3 and then 输出4 under style 1 gives the pairs 2, 3 and 2, 4. The new handlers never touch the input selection, so the operator does not have to return to the input list between them. I leave the selection in place deliberately; clearing it after each send would make the feature no quicker than dragging.

For the double-click I need to know which output is under the pointer. `outListbox.SelectedItem` looks simpler, but a double-click on empty space or on a scroll bar would then send a command for whatever output happened to be selected earlier. So I hit-test at the pointer position and walk up to the `ListBoxItem`, using the same helper call the widget already uses for this. If there is no item there, nothing is sent. The event can also come from another mouse button, so I accept only the left one.

For Enter the selected output is the right target, because there is no pointer position to go by. Two details matter here. Key repeat would send the same command over and over while the key is held, so a repeated key-down is swallowed without sending. The key is also marked as handled whenever both ports are chosen, so that a default button in the hosting window does not fire from the same key press. If either selection is missing, the key is left alone and behaves as it does now.

With no input selected, `inListbox.SelectedItem` is null, the cast gives null and both handlers return before any code is built. The same applies right after the port lists are rebuilt, since the list box probably drops a selection whose item has gone. One thing still has to be checked: both list boxes should be in single-selection mode. If the input list allowed several selected items, `SelectedItem` would give only the first of them, which may not be the one clicked last.

Error handling needs some thought. The code builder or a subscriber may throw, for instance on a malformed command, and an exception leaving a plain mouse or key handler would reach the dispatcher. The new handlers therefore catch, log through `logger` and stop. I do not add a catch to the drop handler, because how a drag reports failure is a separate matter. The logger's comment says that only the drag handlers write to it, so it has to be widened.

I attach the two handlers in the constructor, once the `DataContext` is set. That keeps the whole feature in one place and means they are attached exactly once for each widget, whichever value of `validMarginPosition` is passed. Both existing ways of creating the widget go through this constructor with its signature unchanged, so they need no attention. A widget whose events nobody listens to builds the code and discards it, just as a drop does.

The comments at the top of the file and on the two events say that a drop is what raises them. That stops being true, so they have to name the other gestures as well. The existing explanation of which commands and IDs go into the code moves along with the block, reworded where it speaks only of dragging.

A test should pin down that a drop and a double-click on the same pair raise the same event with equal arguments, once with `ConnectionType` set to `Inner` and once with another value. It should cover a double-click with no input selected, a double-click on an empty part of the output list, and one with the right button, all of which raise nothing. For the keyboard, it should check that a first Enter sends once and is handled, that a repeated one is handled but sends nothing, and that Enter without an input selection stays unhandled.

@@ -6,7 +6,8 @@
  * MinValue/MaxValue counts, depending on the style. GetProperty copies the settings back out into
  * a new object. During a drag, the mouse-move handler places an adorner in the root's adorner
  * layer. The mAdornerLayer field is non-null for as long as the blocking DoDragDrop call runs. A
- * drop on an output item builds the code and raises either the inner or the outer event.
+ * drop on an output item, a double-click on one, or Enter in the output list builds the code and
+ * raises either the inner or the outer event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,22 @@
     {
         #region 日志对象
         /// <summary>
-        /// Static logger named after the declaring type through reflection. Only the drag handlers'
-        /// catch blocks write to it.
+        /// Static logger named after the declaring type through reflection. Only the catch blocks
+        /// of the drag, double-click and key handlers write to it.
         /// </summary>
         private static EvdeVex.Common.LoggerManager.ValtanoLogger logger =
           new EvdeVex.Common.LoggerManager.ValtanoLogger(
               System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
         /// <summary>
-        /// Raised from a drop when ConnectionType is anything other than Inner. It passes Host,
-        /// Port, the built code and CommandType.
+        /// Raised from a drop, a double-click or Enter on an output when ConnectionType is
+        /// anything other than Inner. It passes Host, Port, the built code and CommandType.
         /// </summary>
         public delegate void OutterStateChangeEventHandler(string ip, string port, string code, int codeType);
         public event OutterStateChangeEventHandler OutterStateChangeEvent;
         /// <summary>
-        /// Raised from a drop when ConnectionType is Inner. It passes Slot, the built code and
-        /// CommandType.
+        /// Raised from a drop, a double-click or Enter on an output when ConnectionType is Inner.
+        /// It passes Slot, the built code and CommandType.
         /// </summary>
         public delegate void InnerStateChangeEventHandler(string slot, string code, int codeType);
         public event InnerStateChangeEventHandler InnerStateChangeEvent;
@@ -104,6 +105,10 @@
             // stored-list mode or the generated-list mode.
             ChangeUIProperty(widgetInfo, validMarginPosition);
             this.DataContext = viewModel;
+            // Switching without a drag: the selected input goes to the output that is
+            // double-clicked, or to the selected output when Enter is pressed.
+            outListbox.MouseDoubleClick += new MouseButtonEventHandler(outListbox_MouseDoubleClick);
+            outListbox.KeyDown += new KeyEventHandler(outListbox_KeyDown);
         }
         /// <summary>
         /// 接收两个参数坐标[可编辑模式拖拽时使用]
@@ -442,6 +447,95 @@
         }
 
         /// <summary>
+        /// Builds the code that connects an input port to an output port and raises the event that
+        /// matches ConnectionType. Every switching gesture ends here.
+        /// </summary>
+        private void SwitchPort(CentralMatrixPortItem inputPort, CentralMatrixPortItem outputPort)
+        {
+            // The code is built from Command, Command2, Command3, the input port ID, the output
+            // port ID and CommandType; Command4 and Command5 are not used here. Switching 输入2 to
+            // 输出3 passes IDs 2 and 3 under style 1, but 1 and 2 under style 0.
+            string code = CentralCommandHelper.MatrixCommandToCode(viewModel.Command,
+                        viewModel.Command2, viewModel.Command3,
+                        inputPort.ID, outputPort.ID,
+                        viewModel.CommandType);
+            // Only one event is raised per switch. Inner sends the code to the slot, and any other
+            // connection type sends it to Host and Port. With no subscriber the code is discarded.
+            if (viewModel.ConnectionType == CentralConnectionType.Inner)
+            {
+                if (InnerStateChangeEvent != null)
+                {
+                    InnerStateChangeEvent(viewModel.Slot, code, viewModel.CommandType);
+                }
+            }
+            else
+            {
+                if (OutterStateChangeEvent != null)
+                {
+                    OutterStateChangeEvent(viewModel.Host, viewModel.Port, code, viewModel.CommandType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the selected input to the output under the pointer. Nothing is sent without a
+        /// selected input, or when the double-click misses the output items.
+        /// </summary>
+        private void outListbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                CentralMatrixPortItem inputPort = inListbox.SelectedItem as CentralMatrixPortItem;
+                HitTestResult hitTestResult = VisualTreeHelper.HitTest(outListbox, e.GetPosition(outListbox));
+                if (e.ChangedButton != MouseButton.Left || inputPort == null || hitTestResult == null)
+                {
+                    return;
+                }
+                ListBoxItem listItem = VisualHelper.FindVisualParent<ListBoxItem>(hitTestResult.VisualHit);
+                if (listItem == null)
+                {
+                    return;
+                }
+                CentralMatrixPortItem outputPort = listItem.DataContext as CentralMatrixPortItem;
+                if (outputPort != null)
+                {
+                    SwitchPort(inputPort, outputPort);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the selected input to the selected output when Enter is pressed.
+        /// </summary>
+        private void outListbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                CentralMatrixPortItem inputPort = inListbox.SelectedItem as CentralMatrixPortItem;
+                CentralMatrixPortItem outputPort = outListbox.SelectedItem as CentralMatrixPortItem;
+                if (e.Key != Key.Enter || inputPort == null || outputPort == null)
+                {
+                    return;
+                }
+                // Handled even on repeat, so a held key neither sends again nor reaches a default
+                // button of the window.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    SwitchPort(inputPort, outputPort);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Attached to each output item's Grid, whose DataContext is the target output port. It
         /// resets that port's highlight, selects the item under the pointer, reads the dragged
         /// input port and turns the input/output pair into a code.
@@ -478,31 +572,7 @@
                 CentralMatrixPortItem data = e.Data.GetData(typeof(CentralMatrixPortItem)) as CentralMatrixPortItem;
                 if (data != null)
                 {
-                    // The code is built from Command, Command2, Command3, the input port ID, the
-                    // output port ID and CommandType; Command4 and Command5 are not used here.
-                    // Dragging 输入2 to 输出3 passes IDs 2 and 3 under style 1, but 1 and 2 under
-                    // style 0.
-                    string temp = CentralCommandHelper.MatrixCommandToCode(viewModel.Command,
-                                viewModel.Command2, viewModel.Command3,
-                                data.ID, sourceItem.ID,
-                                viewModel.CommandType);
-                    // Only one event is raised per drop. Inner sends the code to the slot, and
-                    // any other connection type sends it to Host and Port. With no subscriber the
-                    // code is discarded.
-                    if (viewModel.ConnectionType == CentralConnectionType.Inner)
-                    {
-                        if (InnerStateChangeEvent != null)
-                        {
-                            InnerStateChangeEvent(viewModel.Slot, temp, viewModel.CommandType);
-                        }
-                    }
-                    else
-                    {
-                        if (OutterStateChangeEvent != null)
-                        {
-                            OutterStateChangeEvent(viewModel.Host, viewModel.Port, temp, viewModel.CommandType);
-                        }
-                    }
+                    SwitchPort(data, sourceItem);
                 }
             }
         }
